The ramp's surfaces have a fixed position and width across the lanes, so a lane added further out would start at the very edge of the ramp or beside it. Make every surface reach past the outermost lanes, whatever lanes are set up, leaving today's two-lane ramp exactly as it is.

The lanes are a table of x positions, and its comment says the array length sizes the aims and the LaneChooser arrays. Piece does not take part in that: it puts every stretch of ramp at x = 3 and makes its box 20 units wide. Those numbers are right only for lanes at 0 and 6, where 3 is the midpoint and the surface spans x = -7 to 13. Nothing ties them to the table, so someone adding a lane has to know that these two literals must move too.

With lanes at 0, 6 and 12, the present lines still give a surface from -7 to 13, so the third lane has one unit of ramp on its outer side, while the first has seven. A lane at 18 has no surface under it at all. I want Piece to find the leftmost and rightmost lane, centre the box between them and extend it by a fixed margin on each side. The margin is 7, since that is what the current numbers amount to: 6 plus twice 7 is 20, around a centre of 3. The three-lane table then gives a centre of 6 and a width of 26, from -7 to 19.

I could read the first and last entries instead of scanning, but that quietly assumes the table is sorted, and nothing there says it is. Lanes at 0, 6 and -6 should give a centre of 0 and a width of 26, and the scan does that in any order. A single lane also works, giving a 14 unit surface centred on it. I keep the calculation inside Piece because both results are used there, and working it out per piece costs nothing that matters while a scene is being built.

The height, the length along z and the trigger flag do not depend on x, so they stay as they are. A test should pin the two-lane result, x = 3 and a width of 20, because that must not move. The jump triggers are sized separately, so their reach probably still has to be checked when a lane is placed far out; this change concerns the surfaces only.

@@ -22,6 +22,11 @@
 	/// array, and the lane index runs 0 to Length - 1 (minOffset and maxOffset).
 	/// </summary>
 	static readonly float[] Lanes = { 0f, 6f };
+	/// <summary>
+	/// How far every piece of the ramp reaches past the outermost lane on either side; with lanes
+	/// at 0 and 6 the ramp spans x = -7 to 13.
+	/// </summary>
+	const float LaneMargin = 7f;
 
 	/// <summary>
 	/// The GUI camera and the "GUI" root come first because the lane chooser and the HUD, screen
@@ -236,13 +241,21 @@
 	// a stretch of the ramp along z, all lanes wide; a landing is a trigger
 	static GameObject Piece(string name, GameObject group, float from, float to, bool trigger)
 	{
-		// The piece is centred between the lanes (x = 3) at its midpoint's surface height, e.g.
-		// Landing from 110 to 175 gives z = 142.5 and y = 3 - 23 * 27.5 / 60 ≈ -7.54.
+		// The outermost lanes, whatever order the lanes are listed in.
+		float left = Lanes[0], right = Lanes[0];
+		foreach (float lane in Lanes)
+		{
+			left = Math.Min(left, lane);
+			right = Math.Max(right, lane);
+		}
+		// The piece is centred between the outermost lanes (x = 3 for lanes at 0 and 6) at its
+		// midpoint's surface height, e.g. Landing from 110 to 175 gives z = 142.5 and
+		// y = 3 - 23 * 27.5 / 60 ≈ -7.54.
 		float z = (from + to) / 2f;
-		GameObject piece = Scenes.Obj(name, group.transform, new Vector3(3f, RampRide.Surface(z), z));
+		GameObject piece = Scenes.Obj(name, group.transform, new Vector3((left + right) / 2f, RampRide.Surface(z), z));
 		Scenes.Look(piece);
 		BoxCollider box = piece.AddComponent<BoxCollider>();
-		box.size = new Vector3(20f, 1f, to - from);
+		box.size = new Vector3(right - left + 2f * LaneMargin, 1f, to - from);
 		// RampRide.LandingAt reads this box's size.z and position, with one unit of margin, so the
 		// Landing piece accepts touchdowns from z = 109 to 176.
 		box.isTrigger = trigger;
